When the evaluation element form opens, nothing tells the user how much score the competency can still take. They have to type a value and try to save it to find out whether it fits. The form should show the score still available as soon as it opens for a new or existing element, without hiding load errors or appearing on read-only records.

On the first request, the last thing Page_Load does is call CargarDatos, and only when sModo is "U". In insert mode nothing further happens, so the form comes up with no hint of how much room the score has. The limit itself probably only surfaces in the accept handler, once a value has been typed and submitted. The user is therefore guessing at a number that could be worked out before they start typing.

I want the figure worked out right after the row is loaded, in a small method of its own, MostrarPuntajeDisponible, placed just before the accept handler. Evaluation type 3 is measured by attribute type, and every other type by the group of the selected attribute; this should be the same split the save applies, which is worth checking side by side. I could fold the save's own calculation into a shared helper, but that would disturb the order of its validation messages for the sake of a hint. I could also add a dedicated label, but that needs a markup change, while lblMensajes is already where this control reports to the user.

Update mode needs one correction. The stored total already includes this element's saved score, so the saved score has to be added back or the hint would understate the room. Take a limit of 40 and a stored total of 30. Opening a new element shows no figure today; with the change it shows "Puntaje disponible para la Competencia: 10". Opening an existing element whose saved score is 10 gives 40 - 30 + 10, so it shows 20. If the result is zero or negative, a bare number would read oddly, so the form says that no score is left.

The hint must not overwrite something more important. CargarDatos probably reports a missing row or a failed read through the same label, so the call is made only while lblMensajes is empty. It is also skipped when sEstado is "H", where there is nothing to save, and for any mode other than "I" or "U". If either list is empty there is no key to query with, and the method returns quietly. A failure in the queries puts the exception message in the label, as the catch just above the new method does, so opening the form costs a few extra reads and can now show such an error in insert mode. The label has to start empty in the markup for the hint to appear, which still has to be checked.

The figure describes the attribute selected when the form opens; it does not follow later changes to the list, and the check at save time remains the authority. The control tests refer to this control by its name, EvaluacionEmpleadoElementoUC, and that stays as it is. A test should pin down the 10 and 20 cases above, the same pair for an evaluation that is not type 3, the text at exactly zero, and the absence of the hint when sEstado is "H" or a load error is already showing.

@@ -149,6 +149,10 @@
                 if (sModo == "U")
                     CargarDatos(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), decimal.Parse(txtSecuencia.Text), decimal.Parse(ddlCodAtributo.SelectedItem.Value), decimal.Parse(Page.Request.Params["Consecutivo"]));
 
+                // Shown only when the record can be saved, and never over a message set above.
+                if (sEstado != "H" && (sModo == "I" || sModo == "U") && lblMensajes.Text == "")
+                    MostrarPuntajeDisponible();
+
 
             }        
         }
@@ -264,6 +268,52 @@
                         lblElemento.Text = "Contribucion";
                     }
                 }
+            }
+            catch (Exception s)
+            {
+                lblMensajes.Text = s.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows how much score the element can still take: per attribute type for evaluation type
+        /// 3, per attribute group for the others. In update mode the stored score counts as free.
+        /// </summary>
+        private void MostrarPuntajeDisponible()
+        {
+            if (ddlCodEvaluacion.Items.Count == 0 || ddlCodAtributo.Items.Count == 0)
+                return;
+
+            try
+            {
+                decimal dCodEvaluacion = decimal.Parse(ddlCodEvaluacion.SelectedItem.Value);
+                decimal dCodEmpleado = decimal.Parse(txtCodEmpleado.Text);
+                decimal dSecuencia = decimal.Parse(txtSecuencia.Text);
+                decimal disponible = 0;
+
+                using (EvaluacionBD oEv = new EvaluacionBD(Motor))
+                using (EvaluacionEmpleadoElementoBD oEvelBD = new EvaluacionEmpleadoElementoBD(Motor))
+                {
+                    if (oEv.ObtieneTipoEvaluacion(dCodEvaluacion) == 3)
+                    {
+                        decimal CodAtributoTipo = decimal.Parse(Page.Request.Params["AtributoTipo"]);
+                        disponible = oEvelBD.PuntajeLimite(CodAtributoTipo) - oEvelBD.PuntajeTotalXAtributoTipo(dCodEvaluacion, dCodEmpleado, dSecuencia, CodAtributoTipo);
+                    }
+                    else
+                    {
+                        decimal CodAtributoGrupo = oEvelBD.GetCodigoAtributoGrupo(decimal.Parse(ddlCodAtributo.SelectedItem.Value));
+                        disponible = oEvelBD.PuntajeLimiteGrupo(CodAtributoGrupo) - oEvelBD.PuntajeTotalXAtributoGrupo(dCodEvaluacion, dCodEmpleado, dSecuencia, CodAtributoGrupo);
+                    }
+                }
+
+                // The stored total already includes the score of the element being edited.
+                if (sModo == "U")
+                    disponible += decimal.Parse(txtPuntajeAnterior.Text);
+
+                if (disponible > 0)
+                    lblMensajes.Text = "Puntaje disponible para la Competencia: " + disponible.ToString();
+                else
+                    lblMensajes.Text = "No queda Puntaje disponible para la Competencia";
             }
             catch (Exception s)
             {
